In the alliance troop-donation window, the donation cooldown can outlast the real one. The time left is read once and then counted down locally, so if the game is paused or suspended, other members' requests stay greyed out even though the player is already allowed to donate. The cooldown should end when the game clock reaches the player's next contribution time, however long the window was held up, and the requests should open within about a second. Tapping a request still greyed from a finished cooldown should refresh the list instead of doing nothing.

The cooldown starts from a good source and then drifts away from it. `CheckDonateCD` subtracts `GetNowTime()` from `NextContributeTime` and stores the difference in `contributeCoolDown`. From there `UpdateContributeCD` never looks at the clock again: it takes one off the field, waits a second and repeats. `IsContributeInCD` only asks whether that field is above zero, so every greyed row depends on how many times the coroutine has been resumed, not on what time it is.

Those two things differ whenever the coroutine does not run. While the application is suspended or the game is paused, `WaitForSeconds` makes no progress but the contribution time keeps getting closer. Even in normal play each wait ends on the first frame after a full second, so every tick overshoots slightly, and over a long cooldown this adds up. The error is always in the direction that hurts the player: the rows stay locked after the permission has come back.

Take a next contribution time of 1000 and a clock at 940. The present code stores 60, and the first pass of the coroutine makes it 59 at once. By 950 it holds 49. If the game is then suspended for 300 seconds, the clock reads 1250 on return but the field still holds 49, so the list is rebuilt only at about 1300. When the end time is compared with the clock, the first check after the return asks whether 1250 is below 1000, gets false, and rebuilds the list straight away.

There is a smaller mismatch at the other end. With no suspension at all, the field reaches 0 on the pass at about 999, but the coroutine still waits once more before it calls `OnContributeCooledDown`. For that last second `IsContributeInCD` already says the cooldown is over, although the contribution time has not come. Comparing with the clock removes this too: at 999 the answer is still yes, at 1000 it is no, and the coroutine and the property agree because they ask the same question.

So I keep the moment the cooldown ends instead of the seconds left. The field becomes `contributeCoolDownEnd`, `CheckDonateCD` copies `NextContributeTime` into it, and the property compares it with `GetNowTime()`. The coroutine then only has to wait while the property is true and trigger the rebuild once afterwards. I keep the one-second wait, since nothing on the rows shows the remaining time and opening them within about a second is good enough.

One alternative is to keep the counter and recompute the difference on every tick. That fixes the suspended case, but the property would still return a value as old as the last tick, and there would be a stored number to keep in step for no gain. Another is to have the property read `NextContributeTime` from the alliance info each time. I prefer the copy, because it keeps `CheckDonateCD` as the single point where a new cooldown is taken over, and the property does not then rely on the alliance info still being there, which probably does not hold if the player leaves the alliance.

Making the property follow the clock has one consequence in the row setup. It reads `IsContributeInCD` twice, once for `canDonate` and once to choose the handler name. With a stored field both reads agree. With the clock, the time could pass the end between them, and a row with open slots would come out greyed with an empty handler name, as if it were full. I read it once into a local and use that for both decisions, so each row is consistent in itself. If the end falls between two rows, the coroutine's rebuild evens them out within about a second.

The coroutine can also die rather than pause, because Unity stops coroutines when their object is deactivated. A row bound to `DonateIsInCD` would then stay dead until something else rebuilt the list, since that handler does nothing. I give it a small job: while the cooldown runs it still ignores the tap, and once the cooldown is over it stops any leftover countdown and performs the same rebuild. The tap does not open the request itself, because the handler is not given one; the player taps again on the fresh row.

Starting and stopping by name stays as it is, so a repeated `CheckDonateCD` still replaces the running coroutine. Before the first check the end time is 0, which means no cooldown, just as a zero counter does today. A contribution time equal to the current time also counts as finished, as a difference of zero does now. The comments that speak of decrementing a field and of counting down locally become false, so they need rewording with the code.

A test should control the clock. With an end of 1000 and a clock of 940, a request with open slots should be greyed; moving the clock straight to 1250 and resuming the coroutine once should make it active, with no run of ticks in between. The boundary deserves its own check at 999 and 1000. A third case should call the cooldown handler before and after the end and expect a rebuild only after it. The existing alliance tests look at the Need and Get buttons and at the donate rows, and I expect them to hold, though whether their setup provides a clock still has to be checked.

@@ -43,10 +43,10 @@
 	private int 						mCurrCommitPopulation;
 	private int							mPopulationSpare;
 	/// <summary>
-	/// Seconds left before the player may donate again; while above zero, every donate row is
-	/// greyed.
-	/// </summary>
-	private long						contributeCoolDown;
+	/// Game time at which the player may donate again; until the clock reaches it, every donate
+	/// row is greyed. Zero means no cooldown has been read yet.
+	/// </summary>
+	private long						contributeCoolDownEnd;
 	/// <summary>
 	/// Its meaning depends on the page: on the apply page it holds the units placed in the commit
 	/// panel, in slot order; on the send page it holds one entry per owned unit type, used to find
@@ -462,41 +462,41 @@
 		SetUpDonationApplyList();
 	}
 	
+	/// <summary>
+	/// Compares with the clock on every read, so the answer can change between two reads; code
+	/// that needs one consistent answer should keep it in a local.
+	/// </summary>
 	private bool IsContributeInCD
 	{
-		get { return contributeCoolDown > 0L; }
+		get { return GameManager.TimeMgr.GetNowTime() < contributeCoolDownEnd; }
 	}
 	
 	/// <summary>
 	/// The coroutine is started by name so that StopCoroutine(string) can stop it; stopping it
-	/// first keeps two countdowns from decrementing the same field. Example: NextContributeTime
-	/// 1000 and a current time of 940 give 60 seconds.
+	/// first keeps two of them from each rebuilding the donate list. Example: NextContributeTime
+	/// 1000 and a current time of 940 keep the cooldown running until the clock reads 1000.
 	/// </summary>
 	private void CheckDonateCD()
 	{
 		StopCoroutine("UpdateContributeCD");
-		contributeCoolDown = GameManager.UserInfoMgr.GetUserAllianceInfo().NextContributeTime - GameManager.TimeMgr.GetNowTime();
-		if (contributeCoolDown > 0L) {
+		contributeCoolDownEnd = GameManager.UserInfoMgr.GetUserAllianceInfo().NextContributeTime;
+		if (IsContributeInCD) {
 			StartCoroutine("UpdateContributeCD");
 		}
 	}
 	
 	/// <summary>
-	/// Counts down locally once per second instead of polling the server time. On reaching zero, it
-	/// rebuilds the donate list once and ends.
+	/// Checks the clock once per second instead of counting ticks, so time spent paused or
+	/// suspended still counts towards the cooldown. When the cooldown is over, it rebuilds the
+	/// donate list once and ends.
 	/// </summary>
 	private IEnumerator UpdateContributeCD()
 	{
-		while (true) {
-			if (contributeCoolDown <= 0L) {
-				OnContributeCooledDown();
-				break;
-			}
-			
-			--contributeCoolDown;
-			
+		while (IsContributeInCD) {
 			yield return new WaitForSeconds(1.0f);
 		}
+		
+		OnContributeCooledDown();
 	}
 	
 	private void OnContributeCooledDown()
@@ -760,10 +760,12 @@
 	}
 	
 	string allyName = GetAllyName(info.charID.GetValue());
-	bool canDonate = !IsContributeInCD && total - left != 0;
+	// Read once, so the grey state and the handler agree even if the cooldown ends right now.
+	bool inCD = IsContributeInCD;
+	bool canDonate = !inCD && total - left != 0;
 	bool greyState = !canDonate;
 	// Outside the cooldown, a fully filled row gets an empty handler name and parameter 0.
-	string function = canDonate ? "DonateArmy" : IsContributeInCD ? "DonateIsInCD" : string.Empty;
+	string function = canDonate ? "DonateArmy" : inCD ? "DonateIsInCD" : string.Empty;
 	object para = canDonate ? (object)DonateArmyParam.Pack(info, allyName) : (object)0;
 	
 	if (!change) {
@@ -836,9 +838,18 @@
 	JokerEventSender.SendShowUI(JokerEvent.SHOW_UI_TYPE.SUT_ALLIANCE_APPLY_DETAIL, true);
 }
 
+/// <summary>
+/// Handler of rows that were built during the cooldown. A click is ignored while the cooldown
+/// runs; once it is over, the row is out of date and the donate list is rebuilt.
+/// </summary>
 private void DonateIsInCD()
 {
-	//do nothing
+	if (IsContributeInCD) {
+		return;
+	}
+	
+	StopCoroutine("UpdateContributeCD");
+	OnContributeCooledDown();
 }
 
 /// <summary>
